Transit pass requests fail to deserialize whenever a client sends the driver's mobile number as a quoted string instead of a bare number. Phone numbers are often sent that way. The request should accept both forms for that one field, while responses keep writing it as a plain number.

Every field in this request type is a nullable string except `DriverMobileNo`, which is a `long`. Its doc comment says plainly that under default options a quoted value fails to bind. With System.Text.Json that failure is not limited to the field: the whole payload is rejected with a JsonException. So a body containing `"driverMobileNo": "9876543210"` fails today, while `"driverMobileNo": 9876543210` binds to 9876543210. Clients treat the mobile number as text, just like every other field in this payload, so the strict number handling is the odd one out.

One way would be to change the property to a string. That would break the repository, which calls `param.DriverMobileNo.ToString()`. It would also change what the stored procedure gets when the key is absent, which is "0" today. Turning on number handling in the serializer options is the other obvious route, but it depends on whichever options each caller passes. Web defaults happen to allow quoted numbers; plain defaults do not. Putting `JsonNumberHandling(AllowReadingFromString)` on the property keeps the tolerance with the type. An attribute on a member overrides the options-level setting, and `System.Text.Json.Serialization` is already imported. `AllowReadingFromString` only affects reading, so serialized output still writes a bare number and the wire format other parties see does not change.

Edge cases stay as they are. A quoted value that is not a plain integer, such as "" or "98765 43210", still fails to bind. An absent key still leaves the value at 0, so the repository keeps passing "0". The property's doc comment becomes false and needs rewriting. The header comment should also mention that the long accepts a quoted numeric string.

A test should deserialize both `"driverMobileNo": "9876543210"` and `"driverMobileNo": 9876543210` with default options and expect 9876543210 both times. It should check that an empty quoted string still throws. It should also confirm that serializing the object emits the number without quotes.

@@ -1,7 +1,7 @@
 /*
  * Transit pass request for System.Text.Json. JsonPropertyName pairs the PascalCase properties with
  * fixed camelCase keys and takes precedence over any naming policy. Every field is a nullable
- * string except DriverMobileNo, which is a long.
+ * string except DriverMobileNo, which is a long that is also read from a quoted numeric string.
  */
 using System.Text.Json.Serialization;
 
@@ -75,10 +75,14 @@
         public string? DriverName { get; set; }
 
         /// <summary>
-        /// As a long, this value is written as a bare JSON number with no quotes. Under default
-        /// options, a quoted value in the input fails to bind, and an absent key leaves it at 0.
+        /// As a long, this value is always written as a bare JSON number with no quotes. On input
+        /// it binds from either a bare number or a quoted numeric string such as "9876543210",
+        /// whatever number handling the serializer options specify. A quoted value that is not a
+        /// plain integer, such as an empty string or one containing spaces, still fails to bind,
+        /// and an absent key leaves it at 0.
         /// </summary>
         [JsonPropertyName("driverMobileNo")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public long DriverMobileNo { get; set; }
 
         [JsonPropertyName("mineralUsedFor")]
